The secret tracker gives no signal when something changes. A UI counter or a "secret found" pop-up must poll the unlocked count or check every key, and it still cannot tell a new find from a repeat. Code that reacts to secrets should be told when a key is collected for the first time, and which key it was. It should also be told whenever the collection as a whole changes through loading a save or resetting. Repeat unlocks should stay silent. Existing callers and the saved data format must not change.

Today `UnlockSecret` checks whether the key is already in the static `_collectedSecrets` list, adds it if not, and always pushes the count to the SecretFound stat. The stat goes out even for a key that was already collected, and the existing comment says so on purpose. `LoadStateFromJSON` replaces the list with whatever the save holds and pushes the stat again. `ResetState` clears the list. None of the three tells anything else in the game what happened. The only way to learn about a change is to call `GetUnlockedSecretCount` or `IsSecretUnlocked` at the right moment.

The program already has consumers that would benefit. One component writes `GetUnlockedSecretCount()` into a text field and compares it with zero. Another component checks `IsSecretUnlocked` for its own key. The script commands call `UnlockSecret`. Each of these has to re-query on its own schedule. Nothing can show a "you found a secret" moment, because after the fact a fresh find and a repeat look the same to the outside.

So the manager needs two notifications. The first fires with the key when a key enters the collection for the first time. The second fires with the new count whenever the collection may have changed: a new unlock, a load, or a reset. I keep them separate because they answer different questions. A pop-up wants the key and only cares about real finds. A counter wants the number and has to refresh after a load, even when no individual unlock happened. Folding both into one callback would force the pop-up to tell a load apart from a find.

I make them plain `event Action<string>` and `event Action<int>` members on the instance. `System` is already imported, so `Action` needs nothing new. Callers reach the manager through `main`, so subscribing as `SecretManager.main.SecretUnlocked += ...` fits how it is used now. It also means the first subscription creates the singleton and registers it with `SaveUtility`, which `main` would do anyway. An instance event rather than a static one keeps the public surface consistent with the other methods, even though the list behind it is static.

The other option the code suggests is to change `UnlockSecret` to return a bool saying whether the key was new. That helps only the direct caller, and the script command calls it as a plain statement, so nobody would read the result. It also says nothing about loads and resets. Events reach any listener no matter who triggered the change.

In `UnlockSecret` I compute `isNewSecret` once from the same `Contains` check that exists today and use it to guard the add. I keep the `SetStat` call exactly where it is and unconditional, so the stat behaviour does not change. After the stat goes out, and only when the key was new, I raise the unlock event and then the count event. I raise both after the list is updated, so a listener that calls `IsSecretUnlocked` or `GetUnlockedSecretCount` from its handler sees the new state. I extend the comment above the check so it still describes what happens to duplicates.

In `LoadStateFromJSON` I raise the count event after the list has been replaced and the stat has been sent. I deliberately do not raise the per-key event there. Keys loaded from a save were found earlier, and announcing each one would make every load look like a series of discoveries. In `ResetState` I raise the count event after the clear, so counters drop to zero. I raise it on every load and reset, even when the count happens to match the previous one. A load can bring a different set of keys with the same count, and a listener that rebuilds its view from the manager is harmless to call once more. The header comment gains a sentence describing the notifications, so it stays accurate.

Two small private helpers do the raising. Each copies the delegate into a local and checks it for null before calling. That avoids the null-conditional form, which may not be available in the language version the project targets, and avoids a race if a listener unsubscribes on another thread between the check and the call. The count helper reads `_collectedSecrets.Count` itself, so the number passed always matches what the getter returns. An exception thrown by a listener propagates to the caller. Because every raise comes after the state change, and after the stat call where there is one, a failing listener cannot leave the list or the stat half-updated. Unity components that subscribe will need to unsubscribe when destroyed. That is the usual contract for C# events and belongs to the subscribers.

For example, with the collection holding "a" and no change in progress, calling `UnlockSecret("b")` today adds "b" and sends SecretFound = 2, and nothing else happens. With the new lines it does the same, then raises the unlock event with "b" and the count event with 2. Calling `UnlockSecret("a")` again sends SecretFound = 2 both today and afterwards, but now raises neither event. Loading a save that holds "x", "y" and "z" sets the list and sends 3 as before, then raises the count event with 3 and no unlock events. `ResetState` then raises the count event with 0.

Callers keep working unchanged. No signature is touched, `TOTAL_SECRETS_COUNT` is untouched, and the save format is still the single `collectedSecrets` list. The existing round-trip test does reset, save, load and count with no subscribers, so it sees exactly what it sees today. New tests should pin down four things: a first unlock raises the unlock event once with the right key and the count event once with the new count; a repeat unlock raises neither; a load raises only the count event, with the loaded count; and a reset raises the count event with 0. Each test should unsubscribe afterwards, because the manager is a process-wide singleton.

@@ -3,6 +3,9 @@
  * with SaveUtility under "SecretManager" the first time main is read. The keys live in a static
  * list. Saving writes them as a JSON list, and loading replaces the list. Both unlocking and
  * loading push the count to the SecretFound stat through Steamworks.SetStat.
+ * Listeners can subscribe to SecretUnlocked, which fires only for keys collected for the first
+ * time, and to SecretsChanged, which fires with the new count after a new unlock, a load or a
+ * reset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +37,34 @@
 
     private static List<string> _collectedSecrets = new List<string>();
 
+    /// <summary>
+    /// Raised with the key when a secret is collected for the first time. Repeat unlocks and
+    /// loaded keys do not raise it.
+    /// </summary>
+    public event Action<string> SecretUnlocked;
+
+    /// <summary>
+    /// Raised with the current count after a new unlock, after loading and after a reset.
+    /// </summary>
+    public event Action<int> SecretsChanged;
+
     public void UnlockSecret(string secretKey)
     {
-        // Duplicate keys are ignored, but the stat is still sent again.
-        if (_collectedSecrets.Contains(secretKey) == false)
+        // Duplicate keys are ignored, but the stat is still sent again. Listeners are only told
+        // about keys that were not collected before.
+        bool isNewSecret = _collectedSecrets.Contains(secretKey) == false;
+        if (isNewSecret)
         {
             _collectedSecrets.Add(secretKey);
         }
        
         UnityEngine.SocialPlatforms.Steamworks.Steamworks.SetStat("SecretFound", _collectedSecrets.Count);
+
+        if (isNewSecret)
+        {
+            RaiseSecretUnlocked(secretKey);
+            RaiseSecretsChanged();
+        }
     }
 
     public bool IsSecretUnlocked(string secretKey)
@@ -53,6 +75,24 @@
     public int GetUnlockedSecretCount()
     {
         return _collectedSecrets.Count;
+    }
+
+    private void RaiseSecretUnlocked(string secretKey)
+    {
+        Action<string> handler = SecretUnlocked;
+        if (handler != null)
+        {
+            handler(secretKey);
+        }
+    }
+
+    private void RaiseSecretsChanged()
+    {
+        Action<int> handler = SecretsChanged;
+        if (handler != null)
+        {
+            handler(_collectedSecrets.Count);
+        }
     }
 
     #region ISaveable Implementation
@@ -79,11 +119,16 @@
         Debug.Log("Loaded secrets. " + _collectedSecrets.Count);
 
         UnityEngine.SocialPlatforms.Steamworks.Steamworks.SetStat("SecretFound", _collectedSecrets.Count);
+
+        // Loaded keys were found earlier, so only the count notification is raised.
+        RaiseSecretsChanged();
     }
 
     public void ResetState()
     {
         _collectedSecrets.Clear();
+
+        RaiseSecretsChanged();
     }
 
     #endregion
